The damage labels are pooled and reused, but a label reused before its previous one-second animation ends keeps the old tweens. The old drift keeps moving it, fades it twice as fast, and hides it early. Combo and level-up text also keep a stale hit icon. Reused labels should start clean.

`DmgText` starts three things on the label's transform: a Y tween that yoyos over 0.5s, an X drift over 1s, and an `OnUpdate` that subtracts 0.025 from `dmgLabel.alpha` every frame. It also sets an `OnComplete` that deactivates the label. None of these are stopped when the label is set up again. `GameMgr` keeps a fixed array of 40 `DmgLabel`s, so a busy fight probably hands out a label whose last animation is still running. `ComboText` and `LevelUpText` have the same problem. They also never touch `spEffect`, so the gem icon from an earlier critical, counter or dodge stays beside the new text.

Take one label that showed a critical at t=0 and is reused for another hit at t=0.6. Today the old X tween still runs to its own target. Its `OnUpdate` keeps draining alpha on top of the new one. Its `OnComplete` hides the new number at t=1.0, only 0.4s after it appeared. If the same label is reused for "Level Up!!" instead, the text drifts sideways by up to 130 units, shows the "n_cri_img" icon, and disappears when the stale tween finishes. After the fix, each setup first kills the transform's tweens with `DOKill()`. That call does not complete them, so no stale `OnComplete` fires. The setup then hides `spEffect`. The new hit gets its full second, and the level-up text stays still, with no icon, until something else hides it.

I put this in one small private reset that all three entry points call. Putting `DOKill` only in `DmgText` would leave combo and level-up text broken. I could also track and kill individual tween handles, but that needs extra fields. Killing everything on the transform is simpler, and these shortcut tweens target the transform anyway. In `DmgText`, the `NORMAL` branch hides `spEffect` again and the other branch re-shows it, so nothing changes for callers. The reset runs before the new position is set, so `DOLocalMoveY` still measures from the new `pos`.

A test should reuse a label mid-animation and check that it is still active and visible after the old tween's end time. It should also check that `spEffect` is inactive after `LevelUpText` runs on a label that last showed a critical.

@@ -58,6 +58,8 @@
 			dmgLabel.bitmapFont = GameMgr.Instance.fontMgr.criFont;
 		}
 
+		ResetForReuse();
+
 		this.transform.localScale = Vector2.one;
 
 		// 일반 데미지면 보석 안뜸
@@ -98,8 +100,17 @@
 
 
 
+	// Pooled labels can be reused mid-animation: stop the previous tweens (without firing their
+	// OnComplete, which would hide the label) and hide any leftover hit icon.
+	private void ResetForReuse()
+	{
+		this.transform.DOKill();
+		spEffect.gameObject.SetActive(false);
+	}
+
 	public void ComboText(Vector3 pos, int combo)
 	{
+		ResetForReuse();
 		this.transform.position = pos;
 		// Assigning a Vector2 resets local z to 0.
 		this.transform.localPosition = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y);
@@ -113,6 +124,7 @@
 
 	public void LevelUpText(Vector3 pos)
 	{
+		ResetForReuse();
 		dmgLabel.bitmapFont = GameMgr.Instance.fontMgr.gameFont;
 		this.transform.position = pos;
 		this.transform.localPosition = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y + 130);
